The apply-modifier and remove-modifier actions name their modifier only by a string, and neither the actions nor the ability can turn that name into the modifier record itself. Every piece of game code that runs these actions therefore writes its own search over the ability's modifiers. Those searches can disagree on letter case, duplicate names or a missing name. I want one shared way to find the modifier an action refers to, with clear rules for each of those cases. The serialized layout of abilities and actions must not change.

Today a DataDrivenAbilityActionApplyModifier and a DataDrivenAbilityActionRemoveModifier each hold only a targeter, a modifierName string and the name they inherit from DataDrivenAbilityActionBase. The DataDrivenAbility that owns them keeps its DataDrivenAbilityModifier records in a plain list, and each record carries a name. The name string is the only thing linking the two. Nothing in these contracts follows that link, so whoever executes an action has to walk ability.modifiers and compare names themselves. The ability already has helpers of this kind, such as GetPerkCooldown. Resolving a modifier reference is a natural job for the same class.

I put the search itself on DataDrivenAbility as FindModifier(string). The ability owns the list, so the matching rules live in one place. Each of the two actions then gets a small ResolveModifier(DataDrivenAbility) that passes its own modifierName through. I considered placing the search only on the actions, since they are the ones holding the reference. But other code may well want to look up a modifier by name without holding an action. A single method on the ability lets both uses share one rule.

I also considered a dictionary keyed by name, built on demand. Modifier lists are short and authored by hand, and a cached index would go stale whenever someone changes the list through the public setter. A linear scan has none of those problems, and at these sizes it costs almost nothing.

The matching rules need to be explicit. Names compare ordinally, so case counts: a modifier called "Burn" is found by "Burn" and not by "burn". These names are authored identifiers, and a case-insensitive match could quietly join two modifiers that were meant to be different. If several modifiers share a name, the first one in list order wins. That matches the order the list is serialized in. A null or empty requested name returns null straight away, so an action whose modifierName was never filled in cannot match a modifier whose own name was also left unset. Null entries in the list are skipped. If the modifiers list itself has been set to null through its setter, the result is null instead of an exception. The constructor makes that list, so it only goes missing if someone sets it deliberately.

Two examples with the new lines. Take an ability whose modifiers are named "Slow", "Burn" and "Burn", with durations 2, 3 and 5. An apply action with modifierName "Burn" resolves to the record with duration 3. With modifierName "Stun" it resolves to null. Under the present lines neither call exists, and each caller decides these cases for itself.

Serialization has to stay exactly as it is. The new members are ordinary methods with no ProtoMember attribute, so protobuf-net ignores them. The field tags 1 and 2 on both modifier actions, and the ProtoInclude tags 100 and 200 that tell them apart on the wire, are left untouched. The existing summary on the remove action says the two classes share a field layout. That stays true, because I give both classes the same method and still add no fields.

I also add a short doc comment on DataDrivenAbilityModifier.name. It says that this is the key the actions look up and how it is matched, so an author reading the modifier knows that renaming it breaks every action that refers to it. No existing comment becomes false. The AbilityPerkType summary lists the perk types the GetPerk methods use, and the lookup uses no perk type, so it still holds. Existing callers, such as code that builds a DataDrivenAbility with an object initializer and adds perks, or code that calls GetPerkCooldown, keep working unchanged.

Tests should pin down four behaviours: an exact match is found; a match differing only in case is not; with duplicate names the first record is returned; and a missing name, a null modifierName or an empty modifiers list all give null. Both ResolveModifier methods should be checked against the same ability, to show they agree. A protobuf round trip of an apply and a remove action should still produce the same subtypes with the same names, which confirms the wire format has not moved.

@@ -31,6 +31,15 @@
 
         [ProtoMember(2)]
         public string modifierName { get; set; }
+
+        /// <summary>
+        ///     Get the modifier of the specified ability that this action removes, or null if none matches
+        /// </summary>
+        public DataDrivenAbilityModifier ResolveModifier(DataDrivenAbility ability)
+        {
+            // A plain method, not a ProtoMember, so the wire layout shared with apply is unchanged.
+            return ability.FindModifier(this.modifierName);
+        }
     }
 
     [ProtoContract]
@@ -41,6 +50,15 @@
 
         [ProtoMember(2)]
         public string modifierName { get; set; }
+
+        /// <summary>
+        ///     Get the modifier of the specified ability that this action applies, or null if none matches
+        /// </summary>
+        public DataDrivenAbilityModifier ResolveModifier(DataDrivenAbility ability)
+        {
+            // Uses the same lookup as the remove action, so both resolve a name identically.
+            return ability.FindModifier(this.modifierName);
+        }
     }
 
     /// <summary>
@@ -293,6 +311,10 @@
             this.modifierAbilityPerks = new List<DataDrivenAbilityPerk>();
         }
 
+        /// <summary>
+        /// The key that apply and remove modifier actions refer to through modifierName. It is
+        /// matched exactly, with case, so renaming a modifier breaks actions that still use the old name.
+        /// </summary>
         [ProtoMember(1)]
         public string name { get; set; }
 
@@ -407,6 +429,32 @@
         }
 
         /// <summary>
+        ///     Get the modifier with the specified name, as referenced by the apply and remove
+        ///     modifier actions, or null when this ability has no such modifier
+        /// </summary>
+        public DataDrivenAbilityModifier FindModifier(string modifierName)
+        {
+            // Names match exactly, with case, because they are authored as identifiers. When
+            // several modifiers share a name, the first in list order wins. A null or empty name
+            // never matches, even a modifier whose own name is also unset.
+            if (string.IsNullOrEmpty(modifierName) || this.modifiers == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < this.modifiers.Count; i++)
+            {
+                var modifier = this.modifiers[i];
+                if (modifier != null && string.Equals(modifier.name, modifierName, StringComparison.Ordinal))
+                {
+                    return modifier;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Static initializers run in textual order, so this field and Hash must be declared above
         /// EventComparer. If they were declared below it, Comparers.Create would receive null
         /// delegates.
